The statement append prompt accepts only one statement number or X, which appends everything pending. A user who wants statements 5 to 12 of the chosen bank has to run it eight times, or take every bank's pending statements with X. Let the user type a range such as 5-12, both ends included, to append the selected bank's pending statements with those numbers. The prompt should mention this. The closing message should give how many were appended, or say there was nothing to append. A malformed or reversed range should be refused with a warning and append nothing. X and plain numbers must behave as before.

The prompt knows two useful replies today. X selects every row of ks_bank_temp, for all banks, ordered by id_sl_bank and nr_rap. Anything else that is not empty or Cancel goes to the other branch, where ToInt(wyciagi) turns the reply into a single statement number for the bank held in id_sl_bank. Nothing sits between "one" and "all".

That gap costs effort whenever several statements of one bank are waiting. For numbers 5 to 12 the user answers the prompt eight times, or types X and accepts that other banks' pending rows are appended too. The X query has no WHERE clause, so it cannot be narrowed.

The present lines also handle a range badly if somebody tries one. With the reply 5-12, the comparison with X is false, so the text reaches ToInt as a statement number. I do not know what ToInt makes of a hyphen in the middle, and I should not rely on it. Whatever number it returns, it cannot stand for eight statements.

The X branch is the right place to extend. It already reads id_sl_bank, nr_rap, rok and mc from each pending row, and it goes through them in statement-number order. A range needs exactly that, restricted to one bank and to two bounds. If the range shares the loop, it inherits the check against ks_bank and the stop on result "4" that the class comment describes, and I do not write either of them twice.

The alternative is to count from the first number to the last and run the single-number branch for each one. I reject it because that branch gets its year and month another way, and its check filters on rok_kal instead of the row's own year. It would also call the database for numbers that were never imported. Selecting from ks_bank_temp visits only rows that exist, and each row brings its own rok and mc.

So the query becomes conditional. For a range it adds id_sl_bank = :id_b and nr_rap BETWEEN :nr_od AND :nr_do, and it keeps the same column list and the same ordering. The column list matters because the loop reads by position. The bank parameter goes through SqlAddParameterT<Int64>, just as the single-number check passes id_sl_bank. For X the command text stays exactly as it is, and no parameters are added.

Recognising a range has to leave plain numbers alone. I treat the reply as a range only when the trimmed text has a hyphen after its first character. A reply of 7 has no hyphen, so it still goes to ToInt. A reply of -5 has its hyphen at index 0, so it also keeps its present route, however odd that input is. X contains no hyphen and still matches its own comparison.

Parsing belongs in a small private method, CzytajZakres, which returns false unless the text splits on the hyphen into exactly two parts, both parts are integers, and the first is not greater than the second. int.TryParse tolerates surrounding spaces, so 5 - 12 reads the same as 5-12. Equal bounds such as 7-7 are accepted and mean one number. I do not swap reversed bounds: 12-5 may just as well be a typo for 12-15, and appending the wrong statements is worse than asking again.

A refused range shows a warning and returns before any query opens and before ProgressStart runs, so there is no progress indicator to close and nothing has changed in the database. This does alter what happens to replies such as 5- or 5-x, which today fall through to ToInt. I think that is right, because a reply with a hyphen in the middle is never a single statement number.

Take 5-12 with pending statements 5, 6 and 9 for the selected bank, where 6 is already in ks_bank for that year. Under the present lines the whole text goes to ToInt in the single-number branch. Under the new lines zakresOd is 5 and zakresDo is 12, the query returns three rows, 6 is passed over, and 5 and 9 go to the function. The message then reads "Dopisanie zakończone, liczba dopisanych wyciągów: 2", provided neither call returns "4".

With 12-5, the present lines again hand the text to ToInt. The new lines split it into 12 and 5, CzytajZakres returns false because 12 is greater than 5, and the user sees the warning with 5-12 as an example. No row of ks_bank_temp is read.

The closing message needs its own wording for a range. A user can name numbers that are not in ks_bank_temp or that are already appended, and a bare "Dopisanie zakończone" would hide that. I count rows in dopisane only after the check that ends the run, and I report either the count or that the range holds nothing to append. I count appended rows and not skipped ones, because I cannot be sure ks_bank_temp holds one row per statement, and a repeated row would inflate a skipped figure. Any result other than the stopping one counts as appended, which matches how the loop already treats it. Whether the function has other failure codes still has to be checked. X keeps its current message, since with X the user names no numbers that may not be there.

If the function reports a non-chronological statement partway through a range, the run stops there just as it does for X: the same warning appears and the method returns. Statements handled before that point are not undone by these lines, so the user can correct the order and type the same range again, and the check against ks_bank should skip those already stored. I leave this path alone so that the two ways of appending many statements do not drift apart. The comments on the class, on wyciagi and above the single-number check do need updating, because each of them describes only the two existing kinds of reply.

Tests should pin the parser's boundaries first: 5-12, 5 - 12 and 7-7 accepted, and 12-5, 5-, 5-x and 1-2-3 refused with no append. Then a range over two banks with overlapping numbers should touch only the selected bank and include both end numbers. A range whose statements are all stored already should give the nothing-to-append message. Finally, X and a plain 7 should run the same commands and show the same messages as today, because those are the replies people already use.

@@ -1,7 +1,9 @@
 /*
  * Appends bank statements from the temporary table ks_bank_temp into ks_bank by calling the
- * database function modulf1.bank_dopisanie, either for every pending statement (input "X") or for
- * one statement number typed by the user. A00 does anything only when RecCount is positive; before
+ * database function modulf1.bank_dopisanie: for every pending statement (input "X"), for the
+ * pending statements of the selected bank within a number range (input such as "5-12"), or for
+ * one statement number typed by the user. A malformed range ends the run with a warning and
+ * appends nothing. A00 does anything only when RecCount is positive; before
  * each append it checks whether ks_bank already holds that statement number for the bank and year,
  * and it passes only unmatched ones to the function. A function result of "4" ends the run with a
  * non-chronological warning. Otherwise the KR05 and KR05RAP grids are refreshed and the message in
@@ -14,8 +16,9 @@
     public class BANKDOPISANIE : AlgorBase
     {
         /// <summary>
-        /// Holds the raw input-box reply, compared to "Cancel", "X" and "0" as a string and
-        /// converted with ToInt for a single statement number.
+        /// Holds the raw input-box reply, compared to "Cancel", "X" and "0" as a string, read as a
+        /// number range when it has a hyphen after its first character, and otherwise converted
+        /// with ToInt for a single statement number.
         /// </summary>
         private dynamic wyciagi;
         public void A00()
@@ -26,15 +29,38 @@
                 id_sl_bank = GetToolStripValue("BF01","BF01_id_sl_bank");
                 komunikat = "Dopisanie zakończone";
                 wyciagi = "";
-                wyciagi = MyInputBox("TextBox", "Podaj numer wyciągu do dopisania \n" + "( X dopisuje wszystkie wyciągi)", wyciagi, "");
+                wyciagi = MyInputBox("TextBox", "Podaj numer wyciągu do dopisania \n" + "( X dopisuje wszystkie wyciągi, \n"
+                    + "zakres np. 5-12 dopisuje wyciągi wybranego banku)", wyciagi, "");
                 // An empty reply or "Cancel" leaves without refreshing grids or showing a message.
                 if ((wyciagi) == ("Cancel") || IsEmpty(wyciagi))
                     return;
-                if ((wyciagi) == ("X"))
+                string wpis = ToString(wyciagi);
+                int zakresOd = 0;
+                int zakresDo = 0;
+                int dopisane = 0;
+                // Only a hyphen after the first character marks a range, so a leading minus sign
+                // still goes to the single-number branch.
+                bool zakres = wpis.Trim().IndexOf('-') > 0;
+                if (zakres && !CzytajZakres(wpis, out zakresOd, out zakresDo))
+                {
+                    ShowM("Niepoprawny zakres wyciągów - podaj numery od-do, np. 5-12", "Bank", 0, 2);
+                    return;
+                }
+                if ((wyciagi) == ("X") || zakres)
                 {
                     // Rows come in bank, then statement-number order, and are appended one by one
-                    // in that order.
-                    SqlSetCommand(" SELECT id_sl_bank,nr_rap,rok,mc from ks_bank_temp order by id_sl_bank,nr_rap ");
+                    // in that order. A range takes only the selected bank's rows, with both end
+                    // numbers included; the columns stay the same, as the loop reads them by
+                    // position.
+                    if (zakres)
+                    {
+                        SqlSetCommand(" SELECT id_sl_bank,nr_rap,rok,mc from ks_bank_temp WHERE id_sl_bank = :id_b AND nr_rap BETWEEN :nr_od AND :nr_do order by id_sl_bank,nr_rap ");
+                        SqlAddParameterT<Int64>("id_b", id_sl_bank);
+                        SqlAddParameter("nr_od", zakresOd);
+                        SqlAddParameter("nr_do", zakresDo);
+                    }
+                    else
+                        SqlSetCommand(" SELECT id_sl_bank,nr_rap,rok,mc from ks_bank_temp order by id_sl_bank,nr_rap ");
                     SqlOpenQuery(1);
                     ProgressStart();
                     dynamic by;
@@ -70,13 +96,23 @@
                                 ProgressStop();
                                 return;
                             }
+                            dopisane++;
                         }
                     }
                     ProgressStop();
+                    // The numbers of a range may be missing from ks_bank_temp or already appended,
+                    // so its message says how many statements were really appended.
+                    if (zakres)
+                    {
+                        if (dopisane == 0)
+                            komunikat = "Brak wyciągów do dopisania w podanym zakresie";
+                        else
+                            komunikat = "Dopisanie zakończone, liczba dopisanych wyciągów: " + dopisane;
+                    }
                 }
                 else
                 {
-                    // Unlike the "X" path, this check filters on rok_kal against rokKal.
+                    // Unlike the "X" and range path, this check filters on rok_kal against rokKal.
                     SqlSetCommand(" SELECT max(nr_rap) FROM (SELECT nr_rap FROM ks_bank WHERE nr_rap = :nr AND id_sl_bank = :id_b AND rok_kal=:rk UNION SELECT -1) a ");
                     SqlAddParameter("nr", ToInt(wyciagi));
                     SqlAddParameterT<Int64>("id_b", id_sl_bank);
@@ -126,5 +162,23 @@
                 ShowM(komunikat, "Import wyciągów bankowych zakończony", 0, 0);
             }
         }
+
+        /// <summary>
+        /// Reads a range typed as two statement numbers joined by a hyphen, e.g. "5-12". Returns
+        /// false unless there are exactly two whole numbers and the first is not greater than the
+        /// second.
+        /// </summary>
+        private bool CzytajZakres(string wpis, out int zakresOd, out int zakresDo)
+        {
+            zakresOd = 0;
+            zakresDo = 0;
+            string[] granice = wpis.Split('-');
+            if (granice.Length != 2)
+                return false;
+            // TryParse accepts spaces around each number, so "5 - 12" is read like "5-12".
+            if (!int.TryParse(granice[0], out zakresOd) || !int.TryParse(granice[1], out zakresDo))
+                return false;
+            return zakresOd <= zakresDo;
+        }
     }
 }
